The phase setup view shows the voltage phase selection and the current phase selection separately, and nothing tells a screen when the two disagree. A mismatch is easy to overlook and probably makes per-phase power readings wrong. The view should report whether the two selections differ and notify listeners when that state changes. A selection that has no value yet must not count as a mismatch.

The constructor hooks one handler to VoltageSelect and another to CurrentSelect, so each selection is followed on its own. No code there looks at both at once. A screen that wants to warn about a voltage set to one phase order and a current set to another has to read both Parameter values, cast them and compare them itself, and has to work out when to repeat that. This view already owns both objects and already listens to both, so it is the natural place for the answer.

I add a read-only flag, IsPhaseMismatch, and an event, PhaseMismatchChanged, fed by one new handler that is subscribed to both selections. Putting the comparison into the two existing handlers would also work, but it would mix a cross-check into code that serves one side only and would repeat the call. A flag computed on each read would be shorter still, yet a screen would then have no signal of its own for the moment the state flips. The new subscriptions come after the existing ones, so for a given change the existing handler normally runs first and listeners are told afterwards.

The case that needs care is a missing value. Falling back to the default member of PhaseSelection would make an unread side look like a real choice and could raise a false warning while data is still arriving. I therefore keep both values nullable and require both to be present before comparing. Suppose VoltageSelect holds some member X and CurrentSelect holds null: the flag stays false and no event fires. If CurrentSelect then becomes X, it is still false and still silent. If it becomes a different member Y, the flag turns true and the event fires once. Today that same step yields no combined result at all.

PropertyChanged may fire for properties other than Parameter, and it may fire repeatedly with the same value. The handler compares the new result with the stored flag and returns early when they are equal, so listeners hear only real transitions. If a user changes both selections one after the other, there can be a short true state in between. That is accurate for that moment, and it clears when the second value arrives. The flag is assigned before the event is raised, so a listener that reads it gets the new state.

A test should pin down both sides empty, one side empty, equal values, differing values, and a return to equality, counting the events at each step: none for the first three, then one for each flip. It should drive the change from the voltage side as well as from the current side. One thing still has to be checked: the base class probably fills in the XObject properties by itself, and it should leave a plain bool property alone.

@@ -152,6 +152,20 @@
 		}
 
 		/// <summary>
+		/// 전압 상순과 전류 상순이 서로 다르게 선택되었는지 여부. 값이 없는 항목이 있으면 false.
+		/// </summary>
+		public bool IsPhaseMismatch
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// 전압/전류 상순의 불일치 여부가 바뀌었을 때 발생한다.
+		/// </summary>
+		public event System.EventHandler PhaseMismatchChanged;
+
+		/// <summary>
 		/// Form 이벤트 핸들러 등록.
 		/// </summary>
 		public WatchPhaseSetup()
@@ -164,6 +178,34 @@
 
 			this.VoltageSelect.PropertyChanged += this.VoltageSequence_PropertyChanged;
 			this.CurrentSelect.PropertyChanged += this.CurrentSequence_PropertyChanged;
+
+			this.VoltageSelect.PropertyChanged += this.PhaseSelect_PropertyChanged;
+			this.CurrentSelect.PropertyChanged += this.PhaseSelect_PropertyChanged;
+		}
+
+		/// <summary>
+		/// 전압 상순과 전류 상순을 비교하여 불일치 여부를 갱신한다.
+		/// </summary>
+		/// <param name="sender"> 이벤트 발생 객체.</param>
+		/// <param name="e"> 이벤트 정보.</param>
+		private void PhaseSelect_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			var voltageSelect = this.VoltageSelect.Parameter as PhaseSelection?;
+			var currentSelect = this.CurrentSelect.Parameter as PhaseSelection?;
+			var mismatch = voltageSelect.HasValue && currentSelect.HasValue && !voltageSelect.Equals(currentSelect);
+
+			if (mismatch == this.IsPhaseMismatch)
+			{
+				return;
+			}
+
+			this.IsPhaseMismatch = mismatch;
+
+			var handler = this.PhaseMismatchChanged;
+			if (handler != null)
+			{
+				handler(this, System.EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
